A service client loses what its callers give it as soon as its inner service is created again. Pre-request handlers stay on the old inner service, and so does a token provider assigned through the property. Subscribing or assigning before the inner service exists fails outright. In preview mode, a lost handler means requests go out without the login cookie.

Handlers and an assigned provider should belong to the client, be accepted at any time, and follow it to each new inner service. Derived clients also need a way to switch to a fresh proxy while keeping the current configuration, provider and handlers.

The client is a wrapper around an inner service held in `_service`, and today it keeps nothing of its own. Both `CreateService` overloads simply overwrite that field with a new `ODataV4Service`. The accessors of `PreBuildingRequest` and `TokenProvider` reach straight through the field. So whatever a caller hands over lives on one particular inner object, and it is left behind when the field points somewhere else.

The present comment on the event already admits this: handlers are lost if `CreateService` is called again afterwards. The event's own summary says why that hurts, because preview mode uses it to pass in the login cookie. Nothing fails at the moment of loss. The next request is simply built without the handler's contribution, and the caller has no signal that its subscription has gone.

The other half of the problem is the time before the first `CreateService`. The field is null then, so adding a handler or assigning a provider throws a null reference exception. Both are statements about the client rather than about one connection, so I see no reason why the order should matter to the person configuring it.

The core decision is therefore ownership. I want the client to remember the handlers and the assigned provider in private fields, and to pass them on in one place, `AttachService`, which both creation paths go through. The alternative is to have each derived class subscribe again after it replaces its service. That cannot work for handlers added by outside code, since the derived class has no list of them.

A second alternative is to subscribe one relay handler to the inner service and raise the client's own event from it. That is shorter, but I would then have to choose which sender the handlers see. Attaching the callers' handlers directly to the inner service, as the present accessors do, leaves the sender and the arguments to the inner service as they are now.

Take a concrete sequence: a caller subscribes handler H, then the derived class calls `CreateService` a second time. With the present lines, H sits on the first inner service and the second one has no handlers from the client, so a request built by the second never reaches H. With the new lines, H is also in `_preBuildingRequest`, and `AttachService` adds it to the second inner service before that service becomes current. H then takes part in requests built there too.

The provider needs a clearer rule, because there are two ways to supply one. If provider P is assigned through the property and the two-argument `CreateService` runs afterwards, today's new inner service knows nothing of P. After the change it receives P. The three-argument overload is different: its caller names a provider explicitly, so that argument wins and the earlier assignment is forgotten, even when the argument is null. I keep a separate flag because null is also a legal assignment, and it must not be confused with never having assigned anything.

Carrying state over is only useful if a derived client can conveniently start again, so I add a protected `RenewService` that takes just the new proxy. It reads the configuration and provider from the current inner service and builds the next one from them. This also covers a provider that originally came in through the three-argument overload, which the property never saw. When the current provider is null, I use the two-argument constructor rather than passing null along. Renewing before anything has been created has no configuration to reuse, so it throws an `InvalidOperationException` that says what to call first.

I deliberately do not detach handlers from the service being replaced. `CreateQuery` returns a query made by the inner service of that moment, and such a query probably still builds its request through that service when it is enumerated later. Stripping the handlers would take the preview cookie away from work already under way. The consequence is that unsubscribing after a renewal affects only the current service and later ones, and I want the comment in the remove accessor to say so.

Ordering and locking deserve some care. `AttachService` applies the provider and the handlers first and assigns `_service` last, so a call on another thread never picks up a half-configured service. The same lock covers the event accessors and the provider setter, which means a subscription made during a swap is either copied to the new service or added to it directly. In the setter the inner service receives the value before I record it, so a rejected value is not remembered.

Handlers are handed on one at a time from the invocation list instead of as one combined delegate. How the inner event stores its subscribers is its own business, and individual additions match the individual removals that come later. Subscription order is kept, and a handler subscribed twice is still attached twice.

The remaining readers of the provider have to agree with the property. `AuthRequestHeaderName` and `AuthRequestHeaderValue` read `_service.TokenProvider`, which would still throw for a provider assigned early even though `TokenProvider` returns it. I send all three through one private property that falls back to the remembered provider while no inner service exists. With no provider at all the header properties still throw, as their comment says. Reading `TokenProvider` itself before creation now gives null instead of an exception.

Existing clients should not notice the normal path. The discovery client calls the two-argument overload, and the context engine client passes its provider as the third argument. With nothing subscribed or assigned beforehand, `AttachService` does no more than set the field for either. What still has to be checked is whether any derived class subscribes its own handler again after a second `CreateService`, because that handler would now run twice. The `Service` property also returns a different proxy after a renewal, so its summary should tell callers not to hold on to the old one.

Tests should use a small derived client that exposes the protected methods. They should pin that a handler added before creation, and one added before a renewal, are both invoked by the current service, and that a removed handler does not come back after the next renewal. For the provider, they should cover an assignment surviving the two-argument overload, the three-argument overload overriding it, and an assigned null being carried over. One more case should check that renewing an uncreated client throws `InvalidOperationException`, and that a renewal keeps the same configuration object.

@@ -22,6 +22,12 @@
     /// scond type parameter is the concrete type
     /// of the WCF Data Service proxy (there should only be *one*
     /// of these and that is why we need this class).
+    ///
+    /// The pre-request handlers and the token provider that a
+    /// caller gives to this class belong to the client, not to
+    /// one inner service. They are remembered here, may be given
+    /// before the inner service exists, and are handed on when a
+    /// derived class creates or renews it.
     /// </summary>
     /// <typeparam name="T">
     /// The type parameter with a concrete WCF Data Service class
@@ -34,6 +40,18 @@
         /// </summary>
         protected IODataV4Service _service;
 
+        // Guards the remembered state below together with the swap of _service, so a subscription
+        // or an assignment cannot fall between two inner services.
+        private readonly object _stateLock = new object();
+
+        // The handlers subscribed through PreBuildingRequest, in subscription order.
+        private EventHandler<BuildRequestArgs> _preBuildingRequest;
+
+        // The provider assigned through the TokenProvider property. The flag tells an assigned
+        // null apart from no assignment at all.
+        private IOAuthTokenProvider _assignedTokenProvider;
+        private bool _tokenProviderAssigned;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -49,9 +67,9 @@
         /// <param name="serviceConfiguration"></param>
         protected void CreateService(T service, IServiceConfiguration serviceConfiguration)
         {
-            // _service stays null until a derived class calls one of these methods, and every
-            // member below dereferences it.
-            _service = new ODataV4Service(service, serviceConfiguration);
+            // _service stays null until a derived class calls one of these methods. Until then only
+            // PreBuildingRequest and the token provider can be used.
+            AttachService(new ODataV4Service(service, serviceConfiguration), true);
         }
 
         /// <summary>
@@ -63,12 +81,42 @@
         /// <param name="tokenProvider"></param>
         protected void CreateService(T service, IServiceConfiguration serviceConfiguration, IOAuthTokenProvider tokenProvider)
         {
-            // Passing a token provider lets the inner service retry calls with token auth.
-            _service = new ODataV4Service(service, serviceConfiguration, tokenProvider);
+            // Passing a token provider lets the inner service retry calls with token auth. It also
+            // takes the place of any provider assigned through the property earlier.
+            AttachService(new ODataV4Service(service, serviceConfiguration, tokenProvider), false);
+        }
+
+        /// <summary>
+        /// Replaces the inner service with one for a fresh WCF Data Service
+        /// proxy, keeping the current configuration, token provider and
+        /// PreBuildingRequest handlers.
+        /// </summary>
+        /// <param name="service">The new WCF Data Service proxy</param>
+        /// <exception cref="InvalidOperationException">
+        /// CreateService has not been called yet
+        /// </exception>
+        protected void RenewService(T service)
+        {
+            IODataV4Service current = _service;
+            if (current == null)
+            {
+                throw new InvalidOperationException("CreateService must be called before the service can be renewed.");
+            }
+
+            IServiceConfiguration configuration = current.Configuration;
+            IOAuthTokenProvider provider = current.TokenProvider;
+
+            // The current provider may have come from CreateService rather than from the property,
+            // so it is passed on explicitly.
+            AttachService(provider == null
+                ? new ODataV4Service(service, configuration)
+                : new ODataV4Service(service, configuration, provider), true);
         }
         /// <summary>
         /// Exposes the the type-based instance of the service
-        /// through the untype-based _service field.
+        /// through the untype-based _service field. After a renewal
+        /// this is the new proxy, so read it each time rather than
+        /// holding on to it.
         /// </summary>
         public virtual T Service => (T)(_service as Service.ODataV4Service).Service;
 
@@ -80,7 +128,8 @@
         public override IServiceQuery<T0> CreateQuery<T0>(ODataClientQuery query)
         {
             // Overrides the base client's query entry point so it goes through the inner v4
-            // service.
+            // service. The query comes from the inner service of this moment; a later renewal
+            // does not move it over.
             return _service.CreateQuery<T0>(query);
         }
 
@@ -181,7 +230,8 @@
         }
 
         /// <summary>
-        /// delegates to _service.Configuration
+        /// delegates to _service.Configuration; assignments are ignored.
+        /// RenewService hands this configuration to the new inner service.
         /// </summary>
         public override IServiceConfiguration Configuration { get { return _service.Configuration; } set { } }
 
@@ -205,10 +255,23 @@
         /// </summary>
         public virtual IOAuthTokenProvider TokenProvider
         {
-            // Reads and writes go to the inner service, so a provider set here replaces the one
-            // given to CreateService.
-            get { return _service.TokenProvider; }
-            set { _service.TokenProvider = value; }
+            // A provider set here replaces the one given to CreateService. It is also remembered,
+            // so it reaches inner services created later without a provider of their own.
+            get { return CurrentTokenProvider; }
+            set
+            {
+                lock (_stateLock)
+                {
+                    // The inner service goes first: if it rejects the value, nothing is remembered.
+                    if (_service != null)
+                    {
+                        _service.TokenProvider = value;
+                    }
+
+                    _assignedTokenProvider = value;
+                    _tokenProviderAssigned = true;
+                }
+            }
         }
 
         /// <summary>
@@ -228,10 +291,34 @@
         /// </summary>
         public event EventHandler<BuildRequestArgs> PreBuildingRequest
         {
-            // Handlers are attached to the inner service, so they are lost if CreateService is
-            // called again afterwards.
-            add { _service.PreBuildingRequest += value; }
-            remove { _service.PreBuildingRequest -= value; }
+            // Handlers are attached to the inner service and remembered, so they may be added
+            // before CreateService and follow the client to every later inner service.
+            add
+            {
+                lock (_stateLock)
+                {
+                    if (_service != null)
+                    {
+                        _service.PreBuildingRequest += value;
+                    }
+
+                    _preBuildingRequest += value;
+                }
+            }
+            remove
+            {
+                lock (_stateLock)
+                {
+                    // Only the current inner service lets go of the handler. One that was replaced
+                    // keeps it for the work it still has under way.
+                    if (_service != null)
+                    {
+                        _service.PreBuildingRequest -= value;
+                    }
+
+                    _preBuildingRequest -= value;
+                }
+            }
         }
 
         public override bool IsOAuthEnabled => _service.OAuthEnabled;
@@ -240,9 +327,9 @@
         /// These two header properties dereference the token provider without a null check, so they
         /// throw when none is set; check IsOAuthEnabled first.
         /// </summary>
-        public override string AuthRequestHeaderName => _service.TokenProvider.AuthRequestHeaderName;
-
-        public override string AuthRequestHeaderValue => _service.TokenProvider.AuthRequestHeaderValue;
+        public override string AuthRequestHeaderName => CurrentTokenProvider.AuthRequestHeaderName;
+
+        public override string AuthRequestHeaderValue => CurrentTokenProvider.AuthRequestHeaderValue;
 
         /// <summary>
         /// These overrides connect the base client's action and function API to the Execute
@@ -267,5 +354,54 @@
         {
             return Execute<T0>(function, locking);
         }
+
+        /// <summary>
+        /// The inner service's token provider, or the remembered one
+        /// while there is no inner service yet.
+        /// </summary>
+        private IOAuthTokenProvider CurrentTokenProvider
+        {
+            get
+            {
+                IODataV4Service service = _service;
+                return service != null ? service.TokenProvider : _assignedTokenProvider;
+            }
+        }
+
+        /// <summary>
+        /// Hands the remembered state to a new inner service and then
+        /// makes that service the current one.
+        /// </summary>
+        /// <param name="service">The new inner service</param>
+        /// <param name="keepAssignedProvider">
+        /// False when the caller supplied a provider that overrides the assigned one
+        /// </param>
+        private void AttachService(IODataV4Service service, bool keepAssignedProvider)
+        {
+            lock (_stateLock)
+            {
+                if (!keepAssignedProvider)
+                {
+                    _assignedTokenProvider = null;
+                    _tokenProviderAssigned = false;
+                }
+                else if (_tokenProviderAssigned)
+                {
+                    service.TokenProvider = _assignedTokenProvider;
+                }
+
+                if (_preBuildingRequest != null)
+                {
+                    // Attached one by one, to match the single removals that may follow.
+                    foreach (EventHandler<BuildRequestArgs> handler in _preBuildingRequest.GetInvocationList())
+                    {
+                        service.PreBuildingRequest += handler;
+                    }
+                }
+
+                // Assigned last, so no call can reach a service that lacks its handlers.
+                _service = service;
+            }
+        }
     }
 }
